The save web map page takes the tags text exactly as typed. A text of only commas or blanks counts as filled in, and stray blanks, empty entries and repeated tags go out with the create request. The page should require at least one real tag and send a tidy comma-separated list, each tag once regardless of case, first spelling kept, so new items are tagged cleanly. The text in the form should stay as typed.

IsParametersValdid tests Tags only with String.IsNullOrEmpty, so any character at all satisfies it. The create request then takes Tags as it stands, between the folder id and Summary. The field is one free text, but it stands for a list, and neither place treats it as one. With the other fields filled in, a text of ", ," makes the page valid although it holds no tag. A text of "roads, Roads,, water " goes out with its double comma, its trailing blank and the same tag in two spellings. What the portal makes of that is probably up to the receiving side, but the page is where the user can still be held back, so I want the rule here.

I put the rule in one small static helper, CleanTags, and use it in both places. It splits at commas, trims each entry, drops the empty ones, removes repeats without regard to case and joins the rest with a plain comma. For "roads, Roads,, water " the request now carries "roads,water". For ", ," the helper returns an empty string, so IsParametersValdid is false. Because the check and the request share the helper, the page cannot accept a text that turns out to be empty when it is sent. Swapping the check to String.IsNullOrWhiteSpace would be shorter, but it still accepts ", ," and does nothing for the request.

The other obvious spot is the Tags setter, and I decide against it. If the binding updates on each keystroke, which is probable for a form whose OK state follows the input, a setter that tidies would take away the comma the user has just typed and make a second tag hard to enter. So the typed text stays in the form, and only the value that is checked and sent is cleaned. The consequence is that the user may see "roads, Roads" in the form while the item gets one tag, which is what the task wants.

A few cases need care. A tag with a blank inside, such as "land use", must survive, so I trim the ends of each entry and split at commas only. A null text is invalid today and has to stay so, hence the helper returns an empty string for it instead of failing on the split. A plain "a, b" is now sent as "a,b", which names the same two tags. Ignoring case means the first spelling wins, so the order of typing matters. Title, Summary, the map view and the error box keep their conditions, and the callers I know of use IsEnded, Reset and CancelClicked, none of which depends on the tags.

A test should pin down that ", ," leaves IsParametersValdid false with everything else filled in, and that "land use" makes it true. With a stand-in for the connection manager, it should also check that "roads, Roads,, water " reaches CreateWebMap as "roads,water" while Tags still returns the typed text. The helper needs System.Linq, so that import comes along.

@@ -12,6 +12,7 @@
 using Caliburn.Micro;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.XPath;
@@ -170,9 +171,26 @@
             }
         }
         /// <summary>
-        /// Description and SelectedFolder are optional. Title, Tags and Summary must be non-empty,
-        /// and a map view must be chosen. The value is also false while loading or while the error
-        /// box holds an error.
+        /// Turns the typed tag text into the comma-separated list that is sent with the create
+        /// request. Blanks around a tag, empty entries and repeated tags are dropped. Case is
+        /// ignored when comparing tags, and the first spelling is kept. The Tags setter does not
+        /// use this, because it would take away a comma while the user is still typing.
+        /// </summary>
+        private static string CleanTags(string tags)
+        {
+            if (String.IsNullOrEmpty(tags))
+            {
+                return "";
+            }
+            return String.Join(",", tags.Split(',')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Description and SelectedFolder are optional. Title and Summary must be non-empty, Tags
+        /// must hold at least one tag besides commas and blanks, and a map view must be chosen.
+        /// The value is also false while loading or while the error box holds an error.
         /// </summary>
         public bool IsParametersValdid
         {
@@ -180,7 +198,7 @@
             {
                 return !IsLoading
                     && !String.IsNullOrEmpty(Title)
-                    && !String.IsNullOrEmpty(Tags)
+                    && !String.IsNullOrEmpty(CleanTags(Tags))
                     && !String.IsNullOrEmpty(Summary)
                     && SelectedMapView != null
                     && !WebOfficeErrorBoxViewModel.IsHasError;
@@ -236,7 +254,7 @@
                         Title,
                         Description,
                         SelectedFolder?.Id,
-                        Tags,
+                        CleanTags(Tags),
                         Summary,
                         WebOfficeId,
                         SelectedMapView?.ExtCallId);
